Typing a new width or height in the position editor changes only that one dimension. To shrink an element without distorting it, the user has to work out the other dimension by hand and commit it as a second resize.

Let a host switch on proportional resizing through a KeepAspectRatio property. While it is on, committing the width or the height should scale the other dimension by the same factor in the same resize. It must be off by default, so existing hosts see no difference. A typed or current size that is not positive must not scale the other dimension.

The width and height fields are committed independently. The height commit takes the element's current Height, subtracts the number in valH, and passes the result as the last argument of DevCommands.Resize, with 0.0 for the three numbers before it. The width commit does the same with valW and passes its difference just before a final 0.0. The dimension that was not typed therefore always gets a difference of zero.

Take an element that is 200 wide and 100 high. Typing 150 as the width gives a difference of 50, so Resize gets 0.0, 0.0, 50, 0.0 and the height is asked to stay at 100. The shape goes from 2:1 to 1.5:1. To keep the proportions, the user has to calculate 75 and commit it in the height field, which is a second command and probably a second undo step. The editor already has everything needed to do that arithmetic.

I want this to be an option that the host controls, in the same form as AutoUpdate: a plain public bool property with a backing field. It defaults to false because a bool field starts that way, so the constructor needs no extra assignment. The UI editor that hosts this control assigns SelectedElement and keeps compiling unchanged. A modifier key on Return would be another way in, but it would change what an existing key combination does and would not cover a commit made by leaving the field.

Both differences should go into one Resize call. The call already accepts a width and a height difference together, and today one of them is simply hard-coded to zero. Calling the width commit from the height commit would be worse. It would read the number in valW, which is still the old width, and it would need some protection against the two commits triggering each other. A single call also means both differences are computed before the element changes, so a Width or Height that is updated during the resize cannot disturb the calculation.

The linked difference has to follow the same convention as the typed one, which is current size minus new size. If the typed dimension goes from currentSize to enteredSize, the other one should become linkedSize * enteredSize / currentSize, and the difference is linkedSize minus that. For the 200 by 100 element with 150 typed, this is 100 - 100 * 150 / 200, which is 25. Resize then gets 50 and 25, asking for 150 by 75. Typing 80 as the height of the same element gives 20 for the height and 200 - 200 * 80 / 100, which is 40, for the width, asking for 160 by 80.

The two commits need the same calculation with the roles swapped, so I put it in one private method, GetLinkedDifference. It takes the current size, the entered size and the size of the other dimension. The other size comes from the element, not from its field, because the element is what the resize is relative to. When the option is off, the method returns 0.0, which is exactly the value that is hard-coded in that position today.

An unchanged value needs its own check. A commit can run with the number already equal to the element's size, for instance when the user leaves a field without typing anything. Mathematically the formula gives zero there, but multiplying and then dividing by the same double can leave a tiny remainder. I do not want that remainder to nudge the other dimension, so the method returns 0.0 straight away when enteredSize equals currentSize.

Sizes that are not positive are the other edge. An emptied field has a null Value, and Convert.ToDouble turns null into 0, so a commit can ask for a size of zero. Scaling by that factor would also collapse the other dimension to zero, and after that there would be no ratio left to restore. A current size of zero would mean dividing by zero. I scale only when all three sizes are greater than zero, and otherwise the linked difference is 0.0. The typed difference is still passed to Resize as before, since deciding whether such a size is acceptable is not part of this option. Writing the test as greater-than comparisons also means that a NaN size fails it and is never sent as a linked difference.

The option should not override AutoUpdate. The height commit does nothing when AutoUpdate is off, and the scaling happens inside that commit, so nothing extra is sent. The consequence is that the other field does not preview a scaled value while AutoUpdate is off. I accept that, because the property describes what a commit sends, and I say in its summary that AutoUpdate still decides whether anything is sent.

The local variable newZoomFactor is a poor name once there are two values, because neither is a zoom factor. I call them widthDifference and heightDifference, so the argument order in each Resize call can be checked at a glance. The comments beside the calculations need examples for both modes, and the overview at the top of the file should mention the option, since it already describes AutoUpdate there.

One thing still has to be checked outside this code: whether Resize enforces a minimum size or refuses one dimension for some elements. If it clamps only one side, the result is slightly out of proportion even though the request was exact. The field for the linked dimension should refresh through the same change notification that follows an ordinary resize, which is probably enough without writing to it here.

Tests should pin the differences passed to Resize. With the option off, 150 typed as the width of a 200 by 100 element gives 50 and 0. With it on, the same input gives 50 and 25, and 80 typed as the height gives 40 and 20. With it on, an unchanged width gives 0 and 0, while an emptied width field gives 200 and 0. An element with zero height should still accept a new width without a linked difference.

@@ -5,7 +5,8 @@
  * element's new values back into the fields. Committing a field with Return or by leaving it turns
  * the typed value into a difference from the element's current value and sends it through
  * DevCommands.Move or DevCommands.Resize. Escape puts the element's value back into the field, and
- * AutoUpdate can turn off sending commands.
+ * AutoUpdate can turn off sending commands. With KeepAspectRatio on, committing the width or the
+ * height also scales the other dimension by the same factor.
  */
 using Cognex.Designer.Core;
 using Cognex.Designer.Core.ObjectModel.Internal;
@@ -79,6 +80,23 @@
         }
 
         /// <summary>
+        /// When true, committing the width or the height sends one resize that also scales the
+        /// other dimension by the same factor. It is off by default, so a commit changes only the
+        /// typed dimension. AutoUpdate still decides whether anything is sent.
+        /// </summary>
+        public bool KeepAspectRatio
+        {
+            get
+            {
+                return this.keepAspectRatio;
+            }
+            set
+            {
+                this.keepAspectRatio = value;
+            }
+        }
+
+        /// <summary>
         /// Parses the height field's text with double.Parse under the current culture; if the text
         /// cannot be parsed, the exception is logged at debug level and the element's own Height is
         /// returned.
@@ -297,6 +315,25 @@
         }
 
         /// <summary>
+        /// Returns the difference to send for the dimension that was not typed. It is zero, which
+        /// leaves that dimension alone, when KeepAspectRatio is off, when the typed value changes
+        /// nothing, or when a size that is not positive leaves no ratio to keep.
+        /// </summary>
+        private double GetLinkedDifference(double currentSize, double enteredSize, double linkedSize)
+        {
+            // Scaling by an unchanged size could still leave a tiny rounding remainder.
+            if (!this.KeepAspectRatio || enteredSize == currentSize)
+            {
+                return 0.0;
+            }
+            if (currentSize > 0.0 && enteredSize > 0.0 && linkedSize > 0.0)
+            {
+                return linkedSize - linkedSize * enteredSize / currentSize;
+            }
+            return 0.0;
+        }
+
+        /// <summary>
         /// Commits the height field; does nothing when no element is selected or AutoUpdate is off.
         /// </summary>
         private void HeightValueChange()
@@ -311,13 +348,16 @@
             }
             try
             {
-                // The value passed is the current height minus the entered height. For example, a
-                // height of 100 with 80 typed gives 20, passed as the last argument of Resize.
-                double newZoomFactor = this.SelectedElement.Height - Convert.ToDouble(this.valH.Value);
+                // The last argument of Resize is the current height minus the entered height. For
+                // example, a height of 100 with 80 typed gives 20. The argument before it is the
+                // width difference: 0, or 40 for a width of 200 when KeepAspectRatio is on.
+                double enteredHeight = Convert.ToDouble(this.valH.Value);
+                double heightDifference = this.SelectedElement.Height - enteredHeight;
+                double widthDifference = this.GetLinkedDifference(this.SelectedElement.Height, enteredHeight, this.SelectedElement.Width);
                 DevCommands.Resize(new IElement[]
                 {
                     this.SelectedElement
-                }, 0.0, 0.0, 0.0, newZoomFactor);
+                }, 0.0, 0.0, widthDifference, heightDifference);
             }
             catch (Exception e)
             {
@@ -343,13 +383,16 @@
             }
             try
             {
-                // The current width minus the entered width goes in the third argument of Resize.
-                // For example, 200 with 150 typed gives 50.
-                double newZoomFactor = this.SelectedElement.Width - Convert.ToDouble(this.valW.Value);
+                // The current width minus the entered width goes just before the last argument of
+                // Resize. For example, 200 with 150 typed gives 50. The last argument is the
+                // height difference: 0, or 25 for a height of 100 when KeepAspectRatio is on.
+                double enteredWidth = Convert.ToDouble(this.valW.Value);
+                double widthDifference = this.SelectedElement.Width - enteredWidth;
+                double heightDifference = this.GetLinkedDifference(this.SelectedElement.Width, enteredWidth, this.SelectedElement.Height);
                 DevCommands.Resize(new IElement[]
                 {
                     this.SelectedElement
-                }, 0.0, 0.0, newZoomFactor, 0.0);
+                }, 0.0, 0.0, widthDifference, heightDifference);
             }
             catch (Exception e)
             {
@@ -604,6 +647,11 @@
         private bool autoUpdate;
 
         /// <summary>
+        /// Backing field for KeepAspectRatio; false until a host turns the option on.
+        /// </summary>
+        private bool keepAspectRatio;
+
+        /// <summary>
         /// This field and the three after it are the custom properties currently subscribed, one
         /// each for Height, Width, X and Y. They are null when no element is selected.
         /// </summary>
